The award validation test packs one accepted case and three refused cases into a single test body. The first failing assertion stops the rest, so one regression hides the others. Each case should pass or fail on its own, and no case should be dropped.

Today the test `AnAwardWithAnEmptyNameOrACountBelowOneOrNotWholeIsRefused` calls `FormSettingAwards.CheckAward` four times in a row. The first call expects an empty string for a well-formed award. The other three expect a non-empty message for a blank name, a fractional count and a per-round count of zero. Each of the three refused calls is the same `Assert.AreNotEqual("", FormSettingAwards.CheckAward(...))` line with different arguments. An NUnit assertion failure ends the test method, so the cases depend on each other. If `CheckAward(" ", "3", "1")` stopped being refused, the run would report only that, and we would not learn whether "2.5" and "0" still fail. The accepted case also shares a name with the refused ones, which the test name does not describe.

The code already suggests the fix: the repeated assertion differs only in its three string arguments, which is what NUnit's `TestCase` attribute expresses. The file already uses NUnit (`TestFixture`, `Test`, `Is.StringContaining`), so no new import is needed. I keep the refused test under its present name and make it take the name and the two counts as parameters, with one `TestCase` per refused input. The accepted case moves to its own plain `[Test]`. I prefer this to a private helper such as an `AssertRefused` method. A helper would remove the repetition, but the cases would still run in one method, and the first failure would still mask the rest.

No check is dropped or loosened. The accepted case still expects exactly `""`, and the three refused inputs are the same strings as before: " " with "3" and "1", "一等奖" with "2.5" and "1", and "一等奖" with "3" and "0". The comment about what `CheckAward` returns is split so that each half sits above the test it explains.

Take the fractional input ("一等奖", "2.5", "1"). Today, if it were wrongly accepted, the test would stop there and the zero-count input would never run. After the change, that case appears as its own failing test case, and ("一等奖", "3", "0") still runs and reports separately. Whichever of the four cases passes as part of the single test now passes as its own test after the change.

@@ -28,15 +28,21 @@
         }
 
         [Test]
-        public void AnAwardWithAnEmptyNameOrACountBelowOneOrNotWholeIsRefused()
-        {
-            // CheckAward returns an empty string for an accepted award and a non-empty message
-            // otherwise. The refused cases are a blank name, a fractional count and a per-round
-            // count of zero.
+        public void AnAwardWithANameAndWholeCountsIsAccepted()
+        {
+            // CheckAward returns an empty string for an accepted award.
             Assert.AreEqual("", FormSettingAwards.CheckAward("一等奖", "3", "1"));
-            Assert.AreNotEqual("", FormSettingAwards.CheckAward(" ", "3", "1"));
-            Assert.AreNotEqual("", FormSettingAwards.CheckAward("一等奖", "2.5", "1"));
-            Assert.AreNotEqual("", FormSettingAwards.CheckAward("一等奖", "3", "0"));
+        }
+
+        // CheckAward returns a non-empty message for a refused award. The refused cases are a
+        // blank name, a fractional count and a per-round count of zero, each run on its own so
+        // that one failing case does not hide the others.
+        [TestCase(" ", "3", "1")]
+        [TestCase("一等奖", "2.5", "1")]
+        [TestCase("一等奖", "3", "0")]
+        public void AnAwardWithAnEmptyNameOrACountBelowOneOrNotWholeIsRefused(string name, string numWinning, string numOnce)
+        {
+            Assert.AreNotEqual("", FormSettingAwards.CheckAward(name, numWinning, numOnce));
         }
 
         [Test]
